The blocking and awaited versions of the RegraEtapaFaixaTipoParceiro listing each repeat the same opening steps: create a query on TransactionDB, then pass it to the private preparer for its SQL and parameter. Nothing ties the two steps together, so a query can exist without its SQL, and any change to the setup has to be made twice. The setup should live in one place, leaving each listing to differ only in how it runs the query. Method signatures, SQL text, parameter, results and query disposal must stay as they are, including when setup fails.

The two list methods do the same work up to their last statement. Each calls Contexto.Util.SQLQueryNewInstance(TransactionDB) in a using header, then calls PreparaSQLGetListTipoParceiro with the id and the fresh query, and only then diverges: one returns oSQL.Open, the other awaits oSQL.OpenAsync. The SQL and the parameter are already shared, but creating the query and remembering to prepare it are not.

The cause is the shape of the preparer. It takes a query somebody else made and mutates it, so every caller must own a blank query first and fill it second. Between those two statements the object is only half built, and the compiler has no opinion if a caller forgets the second one. With two callers that is a small cost, but it is exactly the part of these methods that carries no information of its own.

I want the helper to return a query that is ready to open. It becomes CriaSQLGetListTipoParceiro, takes just the id, creates the query on TransactionDB, sets SQL and ParamByName, and returns it. Each list method then has a using header that names the helper and a single return statement, so the blocking call against the awaited call is the only difference left to read.

The tempting shortcut is to have the blocking method call the async one and wait on the task. I reject it because it can deadlock under a synchronization context, and it may wrap failures differently from a direct Open. Passing a delegate that runs the query is another option, but the two delegates would have different return types and the async one would still need its own using around the await, so it would save little and read worse. Returning the query keeps the using in each public method, which is where the await must sit for disposal to follow completion.

Moving creation into the helper does open one gap that has to be closed. Today the preparation runs inside the using block, so if GetStringPersistableAttributes or the parameter assignment throws, the query is still disposed. Once preparation happens before the using header has received its value, the caller has nothing to dispose. The helper therefore wraps the setup in a try, disposes the query in the catch, and rethrows with a bare throw, so the same exception carries on upwards. ISQLQuery is already used in a using statement, so calling Dispose on it asks nothing new of the type.

Take IDRegraEtapa = 42. Under the present lines both methods build the SELECT over REGRAETAPAFAIXATIPOPARCEIRO with alias RETP, set IDREGRAETAPA to 42, and open it. Under the new lines the helper builds that same statement with the same 42, and both methods open what it returns. Now suppose the parameter assignment throws: at present the using block disposes the query and the exception leaves the method; afterwards the catch disposes it and the same exception leaves. In the async method the helper is called inside the async body, so the failure still surfaces through the returned task.

The SQL is a verbatim string, so its continuation lines must not be reindented to match the new try block: that whitespace is part of the text sent to the database. Only the assignment line moves in. The comments need care as well, since the header describes handing a query to a preparer and the helper's summary says it prepares the caller's query; both become false. The advice about the RETP alias and the parameter key still holds and stays, as does the remark on the async method about disposal.

A test should pin that both variants produce the same SQL and parameter for one id, and that the query is disposed once after a successful open. The more valuable case is a query double whose parameter assignment throws: it should be disposed, never opened, and the original exception should reach the caller. Contexto.Util probably allows such a double to be supplied, but that has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Saves RegraEtapaFaixaTipoParceiro rows and lists those whose IDREGRAETAPA equals the given id.
- * Both list variants create a query on the inherited TransactionDB and hand it to the private
- * preparer for the SQL and parameter. They then run it either blocking or awaited inside the using
- * block.
+ * Both list variants get their query from one private method, which creates it on the inherited
+ * TransactionDB and sets the SQL and parameter. They then run it either blocking or awaited inside
+ * the using block.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -25,10 +25,8 @@
         
         public List<RegraEtapaFaixaTipoParceiro> GetListRegraEtapaFaixaTipoParceiro(long IDRegraEtapa)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            using (ISQLQuery oSQL = CriaSQLGetListTipoParceiro(IDRegraEtapa))
             {
-                PreparaSQLGetListTipoParceiro(IDRegraEtapa, oSQL);
-
                 return oSQL.Open<RegraEtapaFaixaTipoParceiro>();
             }
         }
@@ -40,29 +38,40 @@
         /// </summary>
         public async Task<List<RegraEtapaFaixaTipoParceiro>> GetListRegraEtapaFaixaTipoParceiroAsync(long IDRegraEtapa)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            using (ISQLQuery oSQL = CriaSQLGetListTipoParceiro(IDRegraEtapa))
             {
-                PreparaSQLGetListTipoParceiro(IDRegraEtapa, oSQL);
-
                 return await oSQL.OpenAsync<RegraEtapaFaixaTipoParceiro>();
             }
         }
 
 
         /// <summary>
-        /// This only prepares the caller's query; opening and disposal stay with the caller. Keep
-        /// the RETP alias the same in the select-list call and the FROM clause, and keep the
-        /// parameter key equal to the placeholder name.
+        /// Returns a query with its SQL and parameter set but not yet opened; opening and disposal
+        /// stay with the caller. If the setup fails, the query is disposed here, because the caller
+        /// never receives it. Keep the RETP alias the same in the select-list call and the FROM
+        /// clause, and keep the parameter key equal to the placeholder name.
         /// </summary>
-        private void PreparaSQLGetListTipoParceiro(long IDRegraEtapa, ISQLQuery oSQL)
+        private ISQLQuery CriaSQLGetListTipoParceiro(long IDRegraEtapa)
         {
-            oSQL.SQL = $@"SELECT
+            ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+
+            try
+            {
+                oSQL.SQL = $@"SELECT
                                 {this.GetStringPersistableAttributes("RETP")}
                              FROM 
                                 REGRAETAPAFAIXATIPOPARCEIRO RETP
                              WHERE 
                                 RETP.IDREGRAETAPA = @IDREGRAETAPA";
-            oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+
+                return oSQL;
+            }
+            catch
+            {
+                oSQL.Dispose();
+                throw;
+            }
         }
 
 
